A stock bill line carries a production date and a validity date, but it only stores them. Any code that wants to know whether a batch is expired, close to expiring, or had already expired when a reported loss left the store must compare raw dates itself. It must also remember that an unset date reads as DateTime.MinValue, which looks long expired. The line should answer these questions for a given day in whole days, treat the validity date as the last good day, and flag a validity date earlier than production. Stored values and existing properties must behave as before.

The line keeps ProductDate and ValidDate as two plain DateTime values. Their getters and setters pass the value straight through, and the comment above the fields says that nothing checks their order. The header comment says the class computes nothing. So the two dates that describe how long a batch is usable are present, but every question about them is left to whoever holds the line.

That would be harmless if the comparison were obvious, but it has two traps. The first is the unset date. DateTime is a value type, so a line whose ValidDate was never assigned reads 0001-01-01. A plain test of ValidDate against the current date then reports the line as expired, although the truth is that nobody recorded a validity date at all. Materials without a shelf life would probably be the usual case.

The second trap is the time of day. Take a ValidDate of 2024-08-31 at midnight and ask about 2024-08-31 14:30. With only the raw property to work from, the natural test of whether ValidDate is less than the moment in question is true, so the batch counts as expired during its last good day. The answer should depend on calendar days, so both sides have to be cut to their date part before they are subtracted.

I therefore want one central calculation, GetRemainingDays, which takes a day and returns a nullable int. It gives null when ValidDate is unset and otherwise the whole days from the given day to ValidDate. Null matters here: zero already means the last good day, and a negative number already means expired, so neither can also stand for unknown. Everything that concerns expiry on a day goes through this method, and the two traps are handled once.

For the example above, GetRemainingDays returns 0 at 14:30 on 2024-08-31, and IsExpiredOn returns false because it asks for a value below zero. On 2024-09-01 the remaining count is -1 and IsExpiredOn returns true. For a line with no ValidDate the count is null and IsExpiredOn is false on any day, whereas the raw comparison against 0001-01-01 says the opposite.

Near expiry needs a threshold, and the right number of days surely differs between kinds of material, so I take it as an argument and keep no constant here. IsNearExpiryOn is true when the remaining count lies from zero up to and including the threshold. With ValidDate 2024-08-31, the day 2024-08-10 and a threshold of 30, the count is 21 and the answer is true; with a threshold of 20 it is false. A batch that has already expired is not near expiry, so the two answers never overlap. A negative threshold simply matches nothing.

The caller passes the day in; I do not read the clock inside the class. A stock bill can be looked at long after it was entered, and a report for the end of a month needs the state on that date. It also lets a test use fixed dates and give the same result every time.

The loss fields give one more concrete use. LossMaterialOutDate records when the reported material left the store, and whether the batch was already expired on that day is a question the line can answer from its own data. WasExpiredAtLossOut passes that date to IsExpiredOn. With ValidDate 2024-08-31 and an out date of 2024-09-05 the count is -5 and the answer is true. If the out date is unset, DateTime.MinValue lies before any recorded validity date, the count is large and positive, and the answer is false without a separate guard.

ProductDate comes in for the order of the two dates. GetShelfLifeDays returns the days from production to validity, or null if either is missing, and HasDateConflict is true when that number is negative. With production on 2024-03-01 and validity on 2024-08-31 the shelf life is 183 days and there is no conflict. With the two swapped it is -183, and the line is flagged. Equal dates give zero, which I accept as valid, since something can be made and used up on the same day.

I considered making the ValidDate setter reject a date earlier than ProductDate. That would be wrong for this class. The order in which properties are assigned is not fixed, so a setter check could throw halfway through filling a perfectly good line, and old rows with bad dates could become impossible to load. Reporting the conflict on request leaves the choice to the screen or service that handles the line.

The other choice is methods against read-only properties. Properties would look closer to the rest of the class, but this is a data carrier, and code that fills or exports such objects by walking their properties is common. A property without a setter, or an extra column in an export, could surprise that code. Whether anything here works by reflection would still have to be checked; methods avoid the question, so HasProductDate and HasValidDate are methods too.

Unset means exactly DateTime.MinValue, because that is what an untouched field holds. If a loader writes some other placeholder for a missing database date, such as 1900-01-01, the line will treat it as a real date and call the batch expired. I do not want to guess at such values here, so that loader should be checked before a screen relies on the result.

Existing callers are unaffected. The bill that holds these lines exposes them as a List of StoreHouseBillDetailE called MaterialDetail, and neither the type name nor any existing member changes. No field is introduced and no setter does anything new. Two comments do need attention: the header can no longer say that the class computes nothing, and the note above the date fields should say that the order is still unchecked on assignment but can be asked for.

A test should pin down the boundaries more than the ordinary cases: the validity day itself with a late time of day, the day after it, a line with no ValidDate, and a threshold exactly equal to the remaining count. It should also cover a shelf life with one date missing, which gives null and no conflict, a swapped pair, and a loss line without an out date. Finally, it should confirm that setting ValidDate before an even later ProductDate still stores both values as given.

@@ -3,8 +3,10 @@
  * batch. It holds quantity, taxed and untaxed price and amount, and balance. It also holds
  * loss-report dates and result, supplier and drawing-user details, links to a source line and a
  * back-flush line, the red flag, and production and validity dates. StoreHouseBillE_Save collects
- * these lines in its MaterialDetail list. The class has no serialization attributes and computes
- * nothing. Each property reads or writes one field, and six of those fields are public.
+ * these lines in its MaterialDetail list. The class has no serialization attributes. Each property
+ * reads or writes one field, and six of those fields are public. The only computed answers are the
+ * methods about the validity period. They read the dates on the line, count whole days and store
+ * nothing.
  */
 using System;
 
@@ -58,8 +60,9 @@
         /// </summary>
         private int _redbackflag;
         /// <summary>
-        /// ProductDate and ValidDate are stored as given. Nothing here checks that ValidDate falls
-        /// after ProductDate.
+        /// ProductDate and ValidDate are stored as given. Setting them does not check that ValidDate
+        /// falls after ProductDate; HasDateConflict reports a line where it falls before. Either one
+        /// counts as unset while it is DateTime.MinValue.
         /// </summary>
         private DateTime _productdate;
         private DateTime _validdate;
@@ -167,6 +170,15 @@
         {
             get { return _lossmaterialoutdate; }
             set { _lossmaterialoutdate = value; }
+        }
+        /// <summary>
+        /// Whether the batch was already past ValidDate on the day it left the store.
+        /// False when ValidDate is unset. Also false when LossMaterialOutDate is unset, because
+        /// DateTime.MinValue lies before any recorded ValidDate.
+        /// </summary>
+        public bool WasExpiredAtLossOut()
+        {
+            return IsExpiredOn(_lossmaterialoutdate);
         }		
         /// <summary>
         /// 报损物料质检结果
@@ -268,6 +280,13 @@
         {
             get { return _productdate; }
             set { _productdate = value; }
+        }
+        /// <summary>
+        /// Whether a production date has been recorded.
+        /// </summary>
+        public bool HasProductDate()
+        {
+            return _productdate != DateTime.MinValue;
         }		
         /// <summary>
         /// 有效期
@@ -276,6 +295,34 @@
         {
             get { return _validdate; }
             set { _validdate = value; }
+        }
+        /// <summary>
+        /// Whether a validity date has been recorded. A line without one never counts as expired.
+        /// </summary>
+        public bool HasValidDate()
+        {
+            return _validdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole days from ProductDate to ValidDate, or null when either date is unset.
+        /// Negative when ValidDate falls before ProductDate.
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            if (!HasProductDate() || !HasValidDate())
+            {
+                return null;
+            }
+            return (_validdate.Date - _productdate.Date).Days;
+        }
+        /// <summary>
+        /// Whether both dates are recorded and ValidDate falls before ProductDate.
+        /// The same day for both is not a conflict.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            int? shelfLife = GetShelfLifeDays();
+            return shelfLife.HasValue && shelfLife.Value < 0;
         }		
         /// <summary>
         /// 供应商ID
@@ -325,5 +372,38 @@
             get { return _inOutProject; }
             set { _inOutProject = value; }
         }
+
+        /// <summary>
+        /// Whole days from the given day to ValidDate, or null when ValidDate is unset.
+        /// 0 means the given day is the last good day, a negative number means expired.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!HasValidDate())
+            {
+                return null;
+            }
+            return (_validdate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the batch is past ValidDate on the given day. ValidDate itself is still good.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            int? remaining = GetRemainingDays(day);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// Whether the batch is still good on the given day but has at most warningDays days left.
+        /// False for a batch that has already expired and for a line without ValidDate.
+        /// </summary>
+        public bool IsNearExpiryOn(DateTime day, int warningDays)
+        {
+            int? remaining = GetRemainingDays(day);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= warningDays;
+        }
     }
 }
